When a single portlet is exported, the container wrapped around it always loses its title and header settings, so someone who relies on that header has to rebuild it by hand after importing. Callers should be able to ask for the container's original header to be carried along. Placement should still be reset, and exports that do not ask for this must come out as today.

The portlet export wraps each portlet in its container's export DTO and then overwrites seven values on it unconditionally. Three are about position: OrderId, Col and Row. The other four describe how the container presents itself: AutoHideHeader, HeaderVisibility, Type and Title. Position hardly makes sense once the portlet leaves its page, but the title and header settings may be exactly what the user wants to keep. Nothing lets a caller say so, because both groups are reset together.

I want to split the two groups and make only the header one conditional. The switch is a boolean init property, KeepContainerHeader, which is false unless set. I considered an extra optional constructor parameter, but the constructor only takes services that it passes on to ContainerExportService, and an export preference does not belong among them. The factory creates this service with those six services, and that call keeps compiling and leaves the switch off. A caller that wants the header sets the property in an object initializer. Being init-only, it cannot change between the inputs of one run.

Type has to go with the header group. It is forced to NormalHeaderless, so keeping the title while still forcing that type would most likely give a container that has a title and never shows it. The same goes for AutoHideHeader and HeaderVisibility: keeping only some of the four would describe a header the source container never had. One switch for all four is therefore safer than one per field. The price is that any container type can now reach the export with a single portlet inside, and I still have to check that the import accepts that for every type.

Take a container titled "Open invoices" with AutoHideHeader true, OrderId 3, Col 1 and Row 2. Today it is exported with an empty title, AutoHideHeader null, HeaderVisibility VISIBLE, Type NormalHeaderless, OrderId 0, Col 0 and Row -1. With the switch off, the result is identical. With it on, the title stays "Open invoices", AutoHideHeader stays true, and HeaderVisibility and Type stay as mapped from the container, while OrderId, Col and Row still become 0, 0 and -1. If the source title is null, the switch leaves it null instead of turning it into an empty string, which is the faithful result for a copied header.

The comment at the top of the file says that layout and header settings are reset, and the one above the assignments says that the title is never carried. Both stop being true in general, so they need rewording. Tests should pin down two cases on the same container: the default, with all seven fixed values, and the switch on, with the four header values equal to the source and the three placement values still fixed. The first matters most, since existing exports depend on it.

@@ -1,8 +1,8 @@
 /*
  * Exports single portlets. Each one is wrapped in a copy of its portlet container, which becomes
- * its own BaseExportDto. The container's layout and header settings are reset to fixed values, and
- * every other portlet in it is removed. All other export behavior comes from
- * ContainerExportService.
+ * its own BaseExportDto. The container's layout is reset to fixed values, and so are its header
+ * settings unless KeepContainerHeader is set. Every other portlet in it is removed. All other
+ * export behavior comes from ContainerExportService.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,12 @@
     INcJsonConverter ncJsonConverter)
     : ContainerExportService(mapper, portalUnitOfWork, pluginPackageService, workflowService, connectorService, ncJsonConverter)
 {
+    /// <summary>
+    /// When true, the exported container keeps its original title, type and header settings.
+    /// When false, which is the default, they are replaced with fixed values.
+    /// </summary>
+    public bool KeepContainerHeader { get; init; }
+
     protected override void AggregateData(IList<BaseExportDto> portletsContainer, IList<BaseExportInput> inputs)
     {
         foreach (var input in inputs)
@@ -48,13 +54,18 @@
 
                 portletContainerExportDto.Portlets = portlets;
 
-                // The container's own placement and header settings are replaced with these
-                // constant values. The exported container therefore does not carry the original
-                // title, order, column or row.
-                portletContainerExportDto.AutoHideHeader = null;
-                portletContainerExportDto.HeaderVisibility = Elberix.Flow.Client.Portal2.DAL.Enums.HeaderVisibility.VISIBLE;
-                portletContainerExportDto.Type = Elberix.Flow.Client.Portal2.DAL.Enums.PortletContainerType.NormalHeaderless;
-                portletContainerExportDto.Title = string.Empty;
+                // The type belongs to the header settings: a kept title would be of no use in a
+                // container that is forced to be headerless.
+                if (!KeepContainerHeader)
+                {
+                    portletContainerExportDto.AutoHideHeader = null;
+                    portletContainerExportDto.HeaderVisibility = Elberix.Flow.Client.Portal2.DAL.Enums.HeaderVisibility.VISIBLE;
+                    portletContainerExportDto.Type = Elberix.Flow.Client.Portal2.DAL.Enums.PortletContainerType.NormalHeaderless;
+                    portletContainerExportDto.Title = string.Empty;
+                }
+
+                // The placement is always replaced with these constant values. The exported
+                // container therefore never carries the original order, column or row.
                 portletContainerExportDto.OrderId = 0;
                 portletContainerExportDto.Col = 0;
                 portletContainerExportDto.Row = -1;
